The info bar can only be shown, never taken down. Once ShowMessage sets Show, the message stays on screen until the media center itself replaces or hides it. Short status notices therefore linger over the UI. Callers should be able to ask for a message to disappear by itself after a given time, and to hide the info bar on demand. Existing callers that pass only the message and the console flag must keep today's behaviour. A pending automatic hide must never take down a newer message.

ShowMessage takes an untyped args object, casts it to object[], and reads a string at index 0 and a bool at index 1. Before that it makes sure the info bar model for the current page is wrapped, and afterwards it sets the helper's Show property to true, looks up and caches the text element, writes the message into its Content, and sets Show to true again. Nothing in the class ever sets Show to false. There is no public method besides ShowMessage, and the args array has no slot for a duration. Once a message is up, this class has no way to take it down.

For a remote control bridge this is a real gap. Most messages pushed into the info bar are transient, such as a volume change or a command acknowledgement. They should go away after a few seconds rather than stay until the user navigates. I want two things. The first is an optional third element in args that gives a display time in milliseconds. The second is a public HideMessage for callers that want to close the bar explicitly.

Keeping the duration inside the args array, not in a new overload, follows from how ShowMessage is shaped. It takes a single object, probably so it can be handed straight to a thread or a timer as a callback. A separate parameter would not fit that shape. Appending an optional element keeps every existing two-element array valid. The check is param.Length > 2 and param[2] != null. A missing or null element, zero or a negative value all mean "keep it shown", which is exactly what happens today. I read the value with Convert.ToInt32, so an int, a long or a numeric string all work. Something unconvertible throws, and the existing catch logs it as "Error while displaying infobar". I parse it right after the bool, before Show is touched. Bad input then fails the same way a bad message or flag does today, before anything changes on screen.

For the delay I use a one-shot System.Threading.Timer, written fully qualified like the existing System.Threading.Thread.Sleep call, so no new using is needed. It is created with the duration as due time and Timeout.Infinite as period. The timer is kept in an instance field. That stops it from being collected before it fires, and lets a later call cancel it. Thread.Sleep inside ShowMessage is not an option: it would block the caller for the whole display time. A timer per message with no bookkeeping would be wrong too, as the next point shows.

The central edge case is overlap. Suppose a message is shown with 5000 ms, and two seconds later a second message arrives with no duration. Under a naive design the first timer fires three seconds later and hides the second message. So ShowMessage cancels any pending hide before it touches Show, and schedules a new one only at the very end, when hideAfter > 0. With that ordering, a message without a duration cancels the earlier countdown and then stays up. A message with a duration replaces the earlier countdown with its own.

Disposing a timer does not stop a callback that is already queued on the thread pool. So each cancel or replace also bumps an integer generation counter. The timer is created with the generation current at that moment as its state. When the callback runs, it compares its state with the counter and does nothing if they differ. The counter, the timer field and the actual hide are all guarded by one private lock object. When the callback takes the lock and finds its generation still current, it hides the bar before it lets go of the lock. A ShowMessage that arrives at that moment blocks on its own cancel until the hide is done. It then shows its message, and that message is not hidden afterwards. Because stopHideTimer takes no lock of its own, startHideTimer can call it while holding hideLock.

The hide itself sets Show to false on infobarHelperObject, but only if a helper exists and currentPage still equals MCEGlobal.CurrentPage. If the page has changed since the message was shown, the wrapped helper belongs to a page that is no longer displayed. Writing to it is pointless at best. I skip it rather than calling init from a timer thread. That also means a countdown never starts a model lookup on its own. The next ShowMessage on the new page rebuilds the wrappers through init as before and cancels anything left over.

The timer callback runs on a pool thread. An exception escaping from it would take the whole process down, unlike ShowMessage, whose exceptions only reach whoever invoked it. So the callback has its own try/catch and logs through the class's logger at error level, with a message worded like the existing one. HideMessage gets the same wrapping, so it behaves like ShowMessage: failures are logged, not thrown.

Some behaviour stays as it was. Nothing reads LogToUIConsole, and I leave it that way. The text element lookup, the retry with the 200 ms pause, the debug-level graph dump and the double Show assignment are all outside this work. If the text element is missing, the bar is still shown without the new content, as the existing comment says. A duration then still applies, so the bar also goes away again. I update the args comment to describe index 2, and the header comment to mention the automatic hide and HideMessage. Both would otherwise be incomplete.

Here is what the same inputs do under both versions. With args { "Play", false }, the present code shows "Play" and leaves the bar up. The new code reads hideAfter as 0, cancels any pending hide, shows "Play" and schedules nothing, so the result is the same. With args { "Volume 40", false, 3000 }, the present code ignores the third element and the bar stays up. The new code shows "Volume 40" and starts a 3000 ms timer. When it fires with its generation unchanged and the page unchanged, Show becomes false.

Another case: { "A", false, 5000 } followed 1000 ms later by { "B", false, 2000 }. The first timer is disposed and its generation invalidated. B is shown, and a new 2000 ms timer hides the bar about three seconds after A appeared, not five. And with { "x", false, "soon" }, Convert.ToInt32 throws a FormatException before Show is set. The catch logs it and the screen stays as it was, just as a wrong cast at index 1 behaves today.

Tests should pin down a few things. A two-element args array never schedules a hide. A positive duration leads to Show being false after it elapses. A later message without a duration cancels an earlier countdown. A later message with a duration replaces it. HideMessage sets Show to false at once and cancels a pending timer. Neither HideMessage nor the timer touches the helper once MCEGlobal.CurrentPage differs from the page it was built for. An exception in the hide path is logged, not thrown from the timer thread. The generation check can be exercised directly: invoke the callback with a stale state value and assert that Show is untouched.

@@ -3,7 +3,8 @@
  * DynamicObject wrappers. ShowMessage lazily calls init, which fetches the info bar model for the
  * current page and wraps its helper and root item, rebuilding them whenever the page changes. It
  * then finds the text element under the root by a fixed child path, retrying once, caches it, sets
- * its content and sets Show.
+ * its content and sets Show. An optional display duration hides the info bar again once it
+ * elapses, and HideMessage hides it on demand.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
         /// decide when init must run again.
         /// </summary>
         private object currentPage = null;
+
+        /// <summary>
+        /// One-shot timer that hides the info bar when a message was shown with a display
+        /// duration. Guarded by hideLock together with hideGeneration.
+        /// </summary>
+        private System.Threading.Timer hideTimer = null;
+
+        /// <summary>
+        /// Bumped whenever a pending hide is cancelled or replaced, so a timer callback that was
+        /// already queued can tell it is stale and leave the newer message alone.
+        /// </summary>
+        private int hideGeneration = 0;
+        private readonly object hideLock = new object();
 
         //logger
         private static log4net.Repository.Hierarchy.Logger logger = null;
@@ -93,10 +107,21 @@
                 }
 
                 // args must be an object array holding the message string at index 0 and a bool at
-                // index 1. Any other shape throws and is logged by the catch below.
+                // index 1. An optional element at index 2 gives the number of milliseconds after
+                // which the info bar is hidden again; a missing or null element, zero or a negative
+                // value keeps it shown. Any other shape throws and is logged by the catch below.
                 object[] param = (object[])args;
                 string message = (string)param[0];
                 bool LogToUIConsole = (bool)param[1];
+                int hideAfter = 0;
+                if (param.Length > 2 && param[2] != null)
+                    hideAfter = Convert.ToInt32(param[2]);
+
+                // A hide still pending from an earlier message must not take the new one down.
+                lock (hideLock)
+                {
+                    stopHideTimer();
+                }
                
                 infobarHelperObject.Properties["Show"] = true;
 
@@ -144,6 +169,9 @@
                     textUIObject.Properties["Content"] = message;
                  
                 infobarHelperObject.Properties["Show"] = true;
+
+                if (hideAfter > 0)
+                    startHideTimer(hideAfter);
             }
             catch (Exception e)
             {
@@ -151,6 +179,76 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Hides the info bar and cancels any pending automatic hide. Does nothing when no info bar
+        /// was set up yet or when the page has changed since, because the wrapped helper then
+        /// belongs to a page that is no longer shown.
+        /// </summary>
+        public void HideMessage()
+        {
+            try
+            {
+                lock (hideLock)
+                {
+                    stopHideTimer();
+                    hideInfobar();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Log(Level.Error, "Error while hiding infobar", e);
+            }
+        }
+
+        private void hideInfobar()
+        {
+            if (infobarHelperObject == null || currentPage != MCEGlobal.CurrentPage)
+                return;
+
+            infobarHelperObject.Properties["Show"] = false;
+        }
+
+        // Must be called with hideLock held.
+        private void stopHideTimer()
+        {
+            hideGeneration++;
+            if (hideTimer != null)
+            {
+                hideTimer.Dispose();
+                hideTimer = null;
+            }
+        }
+
+        private void startHideTimer(int milliseconds)
+        {
+            lock (hideLock)
+            {
+                stopHideTimer();
+                hideTimer = new System.Threading.Timer(
+                    onHideTimer, hideGeneration, milliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void onHideTimer(object state)
+        {
+            try
+            {
+                lock (hideLock)
+                {
+                    // A newer message or an explicit hide replaced this timer in the meantime.
+                    if ((int)state != hideGeneration)
+                        return;
+
+                    stopHideTimer();
+                    hideInfobar();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Log(Level.Error, "Error while hiding infobar", e);
+            }
         }
 
 
